The three point-to-line helpers work the same geometry out three different ways. ProjectivePoint normalizes both sides and multiplies a distance by a cosine. pointToLine recomputes that cosine, takes its arc cosine, converts to degrees and back, and takes the sine. PointInLine projects and then measures. The arc cosine route is fragile: a dot product of two normalized vectors can round slightly past 1, and the distance then comes out NaN for a point on or near the line. These helpers should share one straightforward computation, so the distance is always a plain, finite length.

Today ProjectivePoint builds two direction vectors from pt1, normalizes both, and takes their dot product as the cosine of the angle at pt1. It multiplies that cosine by the distance from pt1 to pt3 to get the scalar projection, then steps that far along the unit line direction. pointToLine repeats the first half of this: the same two normalized vectors, the same dot product and the same distance. It then goes through Mathf.Acos, multiplies by Rad2Deg, immediately multiplies by Deg2Rad again, and takes Mathf.Sin. PointInLine does a third thing. It calls ProjectivePoint and measures from the point to the projected foot, which is exactly the perpendicular distance that pointToLine is meant to return.

The weakness is in the pointToLine route. Each normalized vector has a length that is only within rounding of 1. When pt3 lies on the line, or nearly on it, the dot product of the two unit vectors can land a hair above 1 or below −1. Mathf.Acos of such a value is NaN, so sin(NaN) times the distance is NaN. The degree conversion in the middle adds nothing, because it is undone on the next line and only adds two more roundings. The cosine is an unnecessary detour in ProjectivePoint as well. The scalar projection of pt1→pt3 onto the unit direction is just Dot(dir, pt3 − pt1), so there is no need to normalize the second vector and then scale it back up by its length.

My plan is to make ProjectivePoint the single place where the geometry lives and build the other two on it. ProjectivePoint takes the unit direction (pt2 − pt1).normalized, dots it with pt3 − pt1, and returns pt1 plus the direction times that value. pointToLine becomes the distance from pt3 to ProjectivePoint(pt1, pt2, pt3). That is a length of a vector difference, so for finite inputs it is never negative and never NaN. PointInLine then asks pointToLine for its distance instead of projecting and measuring on its own. I prefer this to the other option the code suggests, which is to pull the shared normalize-and-dot preamble into a helper and keep the Acos/Sin tail. That would remove the repetition but keep the NaN path and the pointless degree round trip.

The degenerate cases keep their current answers. If pt1 equals pt2, normalized yields a zero vector, exactly as Normalize did, so the projection is pt1. pointToLine then returns the distance from pt1 to pt3. The old code gave the same value by another path: a zero dot product, an angle of 90 degrees, a sine of 1, times that distance. If pt3 equals pt1, the dot product is 0, the projection is pt1 and the distance is 0, as before. A point past either end of the segment gets a negative or over-long scalar projection, and that is still correct for an infinite line.

Take pt1 = (0,0), pt2 = (10,0) and pt3 = (3,4). Today d1 is (1,0), d2 is (0.6,0.8), the cosine is 0.6 and the distance is 5, so ProjectivePoint returns (3,0). pointToLine takes the arc cosine of 0.6, about 53.13 degrees, whose sine is 0.8, and returns 4. With the new lines the direction is (1,0), the dot product with (3,4) is 3, and the projection is again (3,0). pointToLine returns the distance from (3,4) to (3,0), which is 4. For a point on a diagonal line, such as pt1 = (0,0), pt2 = (3,3), pt3 = (1,1), the old pointToLine depends on whether the rounded dot product lands at or below 1. The new one measures between two nearly equal points and gives about 0.

PointInLine's behaviour stays as it is. It already measured from the point to the ProjectivePoint result. The new pointToLine makes that same call with the arguments in the same order, so the width test and the midpoint test see the same number. Vector2.Distance is symmetric, so whether the point or the foot comes first makes no difference. The comments inside ProjectivePoint talk about the cosine at pt1 and Normalize, so I rewrite them to describe the dot-product step. The comment in pointToLine about the degree round trip goes away along with the code.

Results are not bit-for-bit identical to today, because the arithmetic takes fewer steps. ProjectivePoint and pointToLine can differ from the old values in the last float digits, and the NaN cases now yield finite distances. Probably nothing depends on those last digits. Outside this class the code only uses ThreePointCross and Inter, which are untouched.

A test should check several things. It should pin the (3,4) example for both the projection and the distance. It should check collinear points on diagonal lines and assert a finite distance close to 0. It should cover pt1 equal to pt2, with the projection equal to pt1 and the distance equal to |pt1pt3|. Finally, it should cover the PointInLine example already described in its comment: (5,0.5) passes and (12,0) fails for segment (0,0)-(10,0), width 1, offset 0.5.

@@ -103,19 +103,12 @@
 	/// <param name="pt3">Pt3.</param>
 	public Vector2 ProjectivePoint(Vector2 pt1, Vector2 pt2, Vector2 pt3)
 	{
-        // Multiplies |pt1pt3| by the cosine of the angle at pt1, giving the scalar projection, and
-        // steps that far along the unit line direction; if pt1 equals pt2 or pt3, Normalize yields
-        // a zero vector and the result is pt1.
-        Vector2 d1 = (pt2 - pt1);
-		Vector2 d2 = (pt3 - pt1);
-		d1.Normalize();
-		d2.Normalize();
-		float cosAngle = Vector2.Dot(d1, d2);
-		float dis = Vector2.Distance(pt1, pt3);
-		float disToProjPt = (dis * cosAngle);
-		d1 *= disToProjPt;
-		Vector2 projectivePoint = pt1 + d1;
-		return projectivePoint;
+        // The scalar projection of pt1→pt3 onto the unit line direction is one dot product, and
+        // stepping that far from pt1 gives the foot of the perpendicular; if pt1 equals pt2,
+        // normalized yields a zero vector, and if pt1 equals pt3 the dot is 0, so the result is pt1.
+		Vector2 dir = (pt2 - pt1).normalized;
+		float disToProjPt = Vector2.Dot(dir, pt3 - pt1);
+		return pt1 + dir * disToProjPt;
 	}
 
 	/// <summary>
@@ -125,28 +118,17 @@
 	/// <param name="pt2">Pt2.</param>
 	/// <param name="pt3">Pt3.</param>
 	public float pointToLine(Vector2 pt1, Vector2 pt2, Vector2 pt3) {
-		Vector2 d1 = (pt2 - pt1);
-		Vector2 d2 = (pt3 - pt1);
-		d1.Normalize();
-		d2.Normalize();
-		float cosAngle = Vector2.Dot(d1, d2);
-		// The angle is converted to degrees and straight back to radians; its sine is nonnegative
-		// for 0..180 degrees, so the distance is never negative.
-		float angle = Mathf.Acos(cosAngle) * Mathf.Rad2Deg;
-		float sinAngle = Mathf.Sin(angle * Mathf.Deg2Rad);
-		float dis = Vector2.Distance(pt1, pt3);
-		float dist = dis * sinAngle;
-		return dist;
+		// The length from pt3 to its projection on the line, so it is never negative and never NaN.
+		return Vector2.Distance(pt3, ProjectivePoint(pt1, pt2, pt3));
 	}
 
 	//点 是否在直线上
 	public bool PointInLine(Vector2 point, Vector2 linePoint1, Vector2 linePoint2, float lineWidth, float minOffset) {
 		//判断点到直线段的距离 
-		Vector2 projPoint = ProjectivePoint(linePoint1, linePoint2, point);
 		// True when the point is within lineWidth of the infinite line and no farther than half
 		// the segment length plus minOffset from its midpoint. Example: segment (0,0)-(10,0),
 		// width 1, offset 0.5; (5,0.5) passes, but (12,0) fails because 7−5=2.
-		float pointToLineDis = Vector2.Distance(point, projPoint);
+		float pointToLineDis = pointToLine(linePoint1, linePoint2, point);
 		float line_dis = Vector2.Distance(linePoint1, linePoint2);
 		Vector2 center = new Vector2((linePoint1.x + linePoint2.x) * 0.5f, (linePoint1.y + linePoint2.y) * 0.5f);
 		float point_center_dis = Vector2.Distance(point, center);
